NoticeMessage lets a sender set ReceiveType to 2 ("根据角色ID", by role ID), but the event has nowhere to carry role IDs. A notice sent in that mode carries no roles, and with Receivers left null the comments say it goes to everyone in the tenant. Senders need a way to name the roles a notice targets. They also need a simple way to switch to specified-receiver or by-role delivery that always sets the mode and its list together. An empty target list should be rejected rather than silently widening delivery to the whole tenant.

NoticeMessage is a plain event payload. Its recipients are described by two lists, Receivers and ReceiverPhones, plus an int ReceiveType. The comment on ReceiveType names four modes: 0 default, 1 specified receivers, 2 by role ID, 3 reserved. Mode 1 has a matching list in Receivers. Mode 2 has nothing at all. No property holds role IDs, so a sender who sets ReceiveType = 2 has no way to say which roles are meant. The class summary and both list comments say an empty or null set means "everyone in the tenant". So a by-role notice today is indistinguishable from a tenant-wide one.

For example, new NoticeMessage { TenantId = "t1", ReceiveType = 2 } serializes with Receivers null, ReceiverPhones null and no role data. By the documented rules that reaches the whole tenant. The only way to carry roles would be to stuff them into OtherData, an untyped object that every consumer would have to pick apart by convention. That is exactly the kind of awkwardness a typed event exists to avoid.

The first part of the fix is a ReceiverRoleIds property of type List<string>, next to ReceiveType and shaped like Receivers. It starts as null, like the other lists. Existing senders therefore serialize one more null field and nothing else changes for them. It is additive, so a consumer that does not know the field simply ignores it. The message-center consumer probably still has to be checked and taught to read the new field when ReceiveType is 2. That work lives on the other side of the bus.

The second part addresses how easy it is to get the combination wrong. Setting ReceiveType = 1 and forgetting Receivers, or filling ReceiverRoleIds and leaving ReceiveType at 0, both fall back to tenant-wide delivery. That is the most dangerous failure for a notice. So I add two small methods, SendToReceivers and SendToRoles. Each takes an IEnumerable<string>, copies it into a fresh List<string>, stores it in the matching property and sets the mode, then returns this so it chains after an object initializer. Copying matters: the event should not share a list the caller may keep mutating before it is published.

Both methods reject null with ArgumentNullException and an empty sequence with ArgumentException. The whole point of calling them is to narrow delivery. An empty target set would, by the documented semantics, widen it to everyone, which is the opposite of what the caller asked for. The shared helper ToRequiredList builds the list before either property or the mode is touched. A rejected call therefore leaves the message exactly as it was. ArgumentNullException and ArgumentException need System, which the file does not import yet, so a using System; joins the existing usings.

I considered making the mode an enum. ReceiveType is an int on the wire and in every existing caller, and changing its type would change the payload and break senders. Instead I add public constants ReceiveTypeDefault, ReceiveTypeReceivers and ReceiveTypeRoles with values 0, 1 and 2. The methods use them, and callers can use them instead of bare numbers. Constants are not serialized, so the payload shape is untouched. The property default stays 0, and value 3 stays reserved without a constant. I also considered a computed property such as "targets everyone". A get-only property would probably end up in the serialized JSON and add a field nobody asked for, so I keep to methods.

SendToRoles deliberately does not clear Receivers or ReceiverPhones, and SendToReceivers does not clear ReceiverRoleIds. Phones are a parallel way to name individuals, so wiping them would throw away data the caller set on purpose. The mode value already says which list governs. Comments have to say this, since several are now wrong or incomplete. The Receivers and ReceiverPhones comments still say empty means everyone. That is no longer true when ReceiveType is 2, so each gains a note that in that mode ReceiverRoleIds decides. The ReceiveType comment points each mode at its list. The class summary's last sentence gains the new list, its null default and the two methods.

With the change, new NoticeMessage { TenantId = "t1", Title = "通知" }.SendToRoles(new[] { "r1", "r2" }) yields ReceiveType 2, ReceiverRoleIds ["r1", "r2"], and Receivers and ReceiverPhones still null. SendToRoles(new string[0]) throws ArgumentException with paramName roleIds, and ReceiveType stays 0. SendToReceivers(new List<string> { "u1" }) yields ReceiveType 1 and a Receivers list equal to but not the same instance as the argument. The existing round-trip case builds a NoticeMessage with an object initializer and Receivers set directly. It compiles and behaves the same, because no property was renamed, retyped or given a new default.

Tests should pin a few things. A round trip preserves ReceiverRoleIds and ReceiveType 2 after SendToRoles. A bare instance round-trips with ReceiverRoleIds null and ReceiveType 0. Both methods throw on null and on empty input and leave the mode unchanged. The stored list is a copy, so adding to the caller's list afterwards does not affect the event. Chaining returns the same instance. The constants equal 0, 1 and 2, matching the documented modes.

@@ -1,4 +1,5 @@
 using BelteLin.EventBus.Abstractions;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -9,10 +10,25 @@
     /// (collaborative work) and MethodName "ReceiveMessage", which is the same method name
     /// SignalrMessage defaults to. Receivers and ReceiverPhones start as null. Their comments say
     /// an empty set pushes to everyone in the tenant, so leaving both unset reaches the whole
-    /// tenant, not nobody. ReceiveType 0 is the default mode.
+    /// tenant, not nobody. ReceiveType 0 is the default mode; 1 targets the ids in Receivers and
+    /// 2 targets the roles in ReceiverRoleIds, which also starts as null. SendToReceivers and
+    /// SendToRoles set the mode together with its list and reject an empty list, so a targeted
+    /// notice cannot silently fall back to the whole tenant.
     /// </summary>
     public class NoticeMessage : MultiTenantEvent
     {
+        /// <summary>
+        /// ReceiveType: 默认方式
+        /// </summary>
+        public const int ReceiveTypeDefault = 0;
+        /// <summary>
+        /// ReceiveType: 指定接收者(Receivers)
+        /// </summary>
+        public const int ReceiveTypeReceivers = 1;
+        /// <summary>
+        /// ReceiveType: 根据角色ID(ReceiverRoleIds)
+        /// </summary>
+        public const int ReceiveTypeRoles = 2;
         /// <summary>
         /// 业务类型,用于消息处理
         /// </summary>
@@ -58,17 +74,21 @@
         /// </summary>
         public object OtherData { get; set; }
         /// <summary>
-        /// 接收者id集, 为空推送所在企业所有人
+        /// 接收者id集, 为空推送所在企业所有人; ReceiveType为2时以ReceiverRoleIds为准
         /// </summary>
         public List<string> Receivers { get; set; }
         /// <summary>
-        /// 接收者手机号集, 为空推送所在企业所有人
+        /// 接收者手机号集, 为空推送所在企业所有人; ReceiveType为2时以ReceiverRoleIds为准
         /// </summary>
         public List<string> ReceiverPhones { get; set; }
         /// <summary>
-        /// 接收人方式 0默认 1指定接收者 2根据角色ID 3保留字段 
+        /// 接收人方式 0默认 1指定接收者(Receivers) 2根据角色ID(ReceiverRoleIds) 3保留字段 
         /// </summary>
         public int ReceiveType { get; set; }
+        /// <summary>
+        /// 接收角色ID集, ReceiveType为2时使用
+        /// </summary>
+        public List<string> ReceiverRoleIds { get; set; }
         /// <summary>
         /// PC端跳转链接
         /// </summary>
@@ -89,5 +109,43 @@
         /// 发送者
         /// </summary>
         public string Dispatcher { get; set; }
+
+        /// <summary>
+        /// 指定接收者推送: ReceiveType置为1, 并以给定id集(复制)作为Receivers
+        /// </summary>
+        /// <param name="receiverIds">接收者id集, 不能为null或空</param>
+        /// <returns>当前消息, 便于链式设置</returns>
+        public NoticeMessage SendToReceivers(IEnumerable<string> receiverIds)
+        {
+            Receivers = ToRequiredList(receiverIds, nameof(receiverIds));
+            ReceiveType = ReceiveTypeReceivers;
+            return this;
+        }
+
+        /// <summary>
+        /// 按角色推送: ReceiveType置为2, 并以给定角色ID集(复制)作为ReceiverRoleIds
+        /// </summary>
+        /// <param name="roleIds">角色ID集, 不能为null或空</param>
+        /// <returns>当前消息, 便于链式设置</returns>
+        public NoticeMessage SendToRoles(IEnumerable<string> roleIds)
+        {
+            ReceiverRoleIds = ToRequiredList(roleIds, nameof(roleIds));
+            ReceiveType = ReceiveTypeRoles;
+            return this;
+        }
+
+        private static List<string> ToRequiredList(IEnumerable<string> ids, string paramName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            var list = new List<string>(ids);
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("至少需要一个接收对象", paramName);
+            }
+            return list;
+        }
     }
 }
